The folder mapping, the report folder filter and the form relinking option of a list replication map live in the list's entry in its web's map. While the list has no such entry, setting any of them does nothing and says nothing: the value is dropped and the default is read back. A value given at that point should be kept for as long as the map object lives, read back as given, respected when choosing the folder that reports compare against, and passed on to the entry once there is one, replacing what the entry has. Nothing new needs to be saved.

The three list settings on this map, `ListRelativeURL`, `ReportOnlySpecifiedFolderFilter` and `RelinkForms`, have no storage of their own. Each getter and setter goes through `MapList`, the list's entry in the map of its web. That is sound as long as the entry exists, because there is then one place where the truth lives. The trouble is what the properties do when `MapList` is null, which the comment on that property presents as a normal state: a list map whose web has no map in this family has no entry.

In that state every setter is an `if (this.MapList != null)` with nothing after it. The assignment is accepted, no exception is raised, and the value is gone. The getters then answer with fixed defaults: an empty string for the folder, false for the filter, true for relinking. A caller that sets a value and reads it back gets something other than what it just gave, with no hint why.

This is reachable. The administration command assigns `ListRelativeURL` and `ReportOnlySpecifiedFolderFilter` on a list map straight from its arguments, and other parts of the program build the map with the parameterless constructor. A map made that way presumably has no owner at first, so any setting it receives before the owner is in place falls into the same hole, even if the web's map turns out to exist a moment later.

Take a list with root folder `/sites/a/Docs` and no entry. A caller sets `ListRelativeURL` to `/Contracts/2010`, `ReportOnlySpecifiedFolderFilter` to true and `RelinkForms` to false. Under the present lines the three read back as an empty string, false and true, and `FolderForQueueCompare` returns the root folder `/sites/a/Docs`. If an entry is found afterwards, it knows nothing of the three values either.

With the values held, the same calls read back as `/Contracts/2010`, true and false. `FolderForQueueCompare` asks the list's web for `/sites/a/Docs/Contracts/2010` and returns that folder if it exists. When `MapList` later finds or adds an entry, the three values are written to it before it is returned, so from then on the entry answers for them just as it does today.

One obvious alternative is to throw from the setters when there is no entry. It would be loud, but it would break callers that assign settings before the map is complete and that get through today without an error. It would also force every caller to know the order in which a map becomes usable, which is precisely what this class is there to hide. Holding the value keeps all those calls legal and makes them mean what they say.

The other alternative is to give this map its own permanent copy of the settings. That creates two sources of truth, and someone would have to decide which one wins after each load. I want the entry to stay the only lasting home. So the held fields are a waiting room: they count only while there is no entry, and each one is emptied as soon as the entry has taken its value.

A held value has to be distinguishable from no value at all, otherwise the handover would overwrite a good entry with defaults. The two booleans are therefore nullable, and the string uses null for "not given". A caller that assigns null to `ListRelativeURL` while there is no entry has it held as an empty string, which the property already documents as the list root. Assigning null when there is an entry still passes null straight through.

The handover belongs where `_mapList` is assigned, since that is the one point at which the entry becomes known. I keep the found entry in a local first, hand over the settings, and only then store it. If one of the entry's setters throws, `_mapList` is still unset and the remaining values are still held, so a later access can try again. Storing first would leave the map pointing at an entry that never received the rest.

When the entry already has settings of its own, the handed-over ones replace them. That is the right precedence, because a held value only exists if somebody explicitly set it on this map, and with an entry present the same assignment would have overwritten it at once. Settings nobody touched stay null and are skipped, so an entry with a folder but no held folder keeps its own.

`FolderForQueueCompare` needs attention too, or the filter would be only half respected. The report code reads the filter flag and uses this folder for its query, so a flag that reads true next to the bare root folder would be inconsistent. Without an entry I now build the path from the root folder's server-relative URL and the held folder, trimming slashes on both sides so that `Contracts` and `/Contracts/` lead to the same place.

If that folder does not exist in the list, the property falls back to the root folder, which is also what it returns now whenever there is no entry. The cost is that a mistyped folder makes the query folder wider than asked, but a query on a folder that is not there would probably fail the whole report. The comment on the property says so. With the filter off, or with an empty folder, the root folder is returned as before, and with an entry the entry still decides.

The new fields carry `NonSerialized`, like `_mapList` above them. The map is evidently meant to be serialized somewhere, and adding fields to that form could upset data that is already stored or exchanged. The consequence is that a held value lasts only as long as the object: if no entry ever appears, it is not saved. That is a real limit, so the class comment states it instead of leaving people to assume otherwise.

A test should set all three values on a map without an entry and expect them back, then let an entry become available and check that it receives exactly those values. A second case should hold only one setting and verify that the entry's other two are untouched. For reports it should cover an existing folder, a missing folder and the filter being off. Finally, a map on which nothing was set should still read as an empty string, false and true.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Replication map of one list. The list settings (folder mapping, folder filter of reports,
     /// form relinking) and the full replication of the list's items are those of the list's entry
-    /// in its web's map (ReplicationMapList), which this map takes over.
+    /// in its web's map (ReplicationMapList), which this map takes over. Settings given while the
+    /// list has no such entry are held by this map, for as long as the object lives, and are
+    /// handed over to the entry once there is one. Held settings are not saved with the map.
     /// </summary>
     [DataBound]
     public class ListReplicationMap : ReplicationMap
@@ -27,6 +29,14 @@
         [NonSerialized]
         private ReplicationMapList _mapList;
 
+        // Settings given while the list has no entry in its web's map; null when not given.
+        [NonSerialized]
+        private string _heldListRelativeURL;
+        [NonSerialized]
+        private bool? _heldReportOnlySpecifiedFolderFilter;
+        [NonSerialized]
+        private bool? _heldRelinkForms;
+
         internal ListReplicationMap()
         {
             this.Type = ReplicationMapType.List;
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// The list's entry in the map of its web, added to that map's lists when it has none yet.
-        /// A list map whose web has no map in this family has none.
+        /// A list map whose web has no map in this family has none. An entry that is found or
+        /// added receives the settings held by this map before it is returned.
         /// </summary>
         internal ReplicationMapList MapList
         {
@@ -141,7 +152,11 @@
 
                     if (webMap != null && webMap.MapLists != null)
                     {
-                        _mapList = webMap.MapLists[this.MapOwner.EntityId] ?? webMap.MapLists.Add((ReplicatorListEntity)this.MapOwner, true);
+                        ReplicationMapList mapList = webMap.MapLists[this.MapOwner.EntityId] ?? webMap.MapLists.Add((ReplicatorListEntity)this.MapOwner, true);
+                        // Stored only after the handover, so that a failed one is tried again.
+                        if (mapList != null)
+                            this.HandOverHeldSettings(mapList);
+                        _mapList = mapList;
                     }
                 }
                 return _mapList;
@@ -149,15 +164,45 @@
         }
 
         /// <summary>
+        /// Gives the settings held by this map to the list's entry, in place of the entry's own.
+        /// Settings that were not given leave the entry as it is.
+        /// </summary>
+        private void HandOverHeldSettings(ReplicationMapList mapList)
+        {
+            if (_heldListRelativeURL != null)
+            {
+                mapList.ListRelativeURL = _heldListRelativeURL;
+                _heldListRelativeURL = null;
+            }
+            if (_heldReportOnlySpecifiedFolderFilter.HasValue)
+            {
+                mapList.ReportOnlySpecifiedFolderFilter = _heldReportOnlySpecifiedFolderFilter.Value;
+                _heldReportOnlySpecifiedFolderFilter = null;
+            }
+            if (_heldRelinkForms.HasValue)
+            {
+                mapList.RelinkForms = _heldRelinkForms.Value;
+                _heldRelinkForms = null;
+            }
+        }
+
+        /// <summary>
         /// Folder, relative to the list root, that items are mapped to; empty for the list root.
         /// </summary>
         public string ListRelativeURL
         {
-            get { return this.MapList != null ? this.MapList.ListRelativeURL : string.Empty; }
+            get
+            {
+                if (this.MapList != null)
+                    return this.MapList.ListRelativeURL;
+                return _heldListRelativeURL ?? string.Empty;
+            }
             set
             {
                 if (this.MapList != null)
                     this.MapList.ListRelativeURL = value;
+                else
+                    _heldListRelativeURL = value ?? string.Empty;
             }
         }
 
@@ -166,16 +211,24 @@
         /// </summary>
         public bool ReportOnlySpecifiedFolderFilter
         {
-            get { return this.MapList != null && this.MapList.ReportOnlySpecifiedFolderFilter; }
+            get
+            {
+                if (this.MapList != null)
+                    return this.MapList.ReportOnlySpecifiedFolderFilter;
+                return _heldReportOnlySpecifiedFolderFilter ?? false;
+            }
             set
             {
                 if (this.MapList != null)
                     this.MapList.ReportOnlySpecifiedFolderFilter = value;
+                else
+                    _heldReportOnlySpecifiedFolderFilter = value;
             }
         }
 
         /// <summary>
         /// The folder that reports compare against; the list's root folder without a folder filter.
+        /// With settings held by this map, also the root folder when the list lacks the folder.
         /// </summary>
         internal SPFolder FolderForQueueCompare
         {
@@ -183,7 +236,17 @@
             {
                 if (this.MapList != null)
                     return this.MapList.FolderForQueueCompare;
-                return ((ReplicatorListEntity)this.MapOwner).GetSPList().RootFolder;
+
+                SPList spList = ((ReplicatorListEntity)this.MapOwner).GetSPList();
+                string sFolder = (_heldListRelativeURL ?? string.Empty).Trim('/');
+                if ((_heldReportOnlySpecifiedFolderFilter ?? false) && sFolder.Length > 0)
+                {
+                    string sFolderUrl = String.Format("{0}/{1}", spList.RootFolder.ServerRelativeUrl.TrimEnd('/'), sFolder);
+                    SPFolder folder = spList.ParentWeb.GetFolder(sFolderUrl);
+                    if (folder.Exists)
+                        return folder;
+                }
+                return spList.RootFolder;
             }
         }
 
@@ -192,11 +255,18 @@
         /// </summary>
         public bool RelinkForms
         {
-            get { return this.MapList == null || this.MapList.RelinkForms; }
+            get
+            {
+                if (this.MapList != null)
+                    return this.MapList.RelinkForms;
+                return _heldRelinkForms ?? true;
+            }
             set
             {
                 if (this.MapList != null)
                     this.MapList.RelinkForms = value;
+                else
+                    _heldRelinkForms = value;
             }
         }
 
